Reading profile data throws when a block is already in the profile, or when a block or value name repeats in the stored data, leaving the profile half loaded. Such data should load: the last occurrence wins, a block replaces its namesake entirely, and blocks absent from the data stay.

ReadProfileData creates a fresh ProfileDataItem for every block name and puts it into the profile with Items.Add, then fills it with dataItem.Values.Add. Both are dictionary Add calls, so a name that is already present raises ArgumentException. That covers three situations: reading into a profile that already holds a block of that name, a block name occurring twice in the data, and a value name occurring twice inside one block. In each case the loop stops midway, and whatever was read before that point stays in the profile while the rest is lost.

I want plain assignment by key in both places. The alternative is to find the existing ProfileDataItem and merge new values into it, but then values missing from the stored block would linger and the result would mix two states. Replacing the block gives exactly what the data says. Clearing Items at the start would also avoid the clash with existing blocks, but it would drop blocks the data never mentions and do nothing for repeats within the data.

Take a profile holding block "grid" with width = 100, and data where "grid" has only height = 20. Today Items.Add throws; afterwards "grid" holds height = 20 and no width. If a new block carries width = 1 and then width = 2, the second Values.Add throws today, while afterwards width is 2.

Data without repeats, read into an empty profile, gives the same blocks and values as before. One consequence is worth stating: a replaced block is a new object. PageControl takes its block from the page's profile by ClientID, so code that keeps such a reference across a second read would probably still see the old values; the method's remarks should therefore spell out the replacement. Tests should pin down both examples, a block name repeated in the data, and an existing block absent from the data surviving the read.

@@ -84,19 +84,25 @@
 		/// Выполняет чтение данных профиля.
 		/// </summary>
 		/// <param name="reader">Читатель данных.</param>
+		/// <remarks>
+		/// Блок, имя которого уже есть в профиле, целиком заменяется прочитанным блоком.
+		/// Если имя блока или значения повторяется в данных, остаётся последнее прочитанное.
+		/// Блоки профиля, которых нет в данных, сохраняются.
+		/// </remarks>
 		public void ReadProfileData(DataReader reader) {
 			// The reader must already be positioned on the first block name, because Deserialize
 			// calls ReadInto before handing it over.
 			string itemKey = reader.CurrentName;
 			while (!string.IsNullOrEmpty(itemKey)) {
 				ProfileDataItem dataItem = new ProfileDataItem();
-				// Items.Add throws on a duplicate block name, so each block name may occur only
-				// once in the stored data, and reading into a profile that already holds a block
-				// of that name fails.
-				Items.Add(itemKey, dataItem);
+				// Assignment instead of Items.Add: a block that is already in the profile, or that
+				// came earlier in the same data, is replaced as a whole. Its old values are not
+				// merged into the new block.
+				Items[itemKey] = dataItem;
 				string valueKey = reader.ReadInto();
 				while (!string.IsNullOrEmpty(valueKey)) {
-					dataItem.Values.Add(valueKey, reader.CurrentValue);
+					// A value name repeated within the block keeps the last value read.
+					dataItem.Values[valueKey] = reader.CurrentValue;
 					// An empty or null name from Read marks the end of the block's values; ReadOut
 					// then leaves the nested object before the next block name is read.
 					valueKey = reader.Read();
